Messages in task responses carry named substitution values, but most never reach the caller. The parameter classes without properties drop every key they receive, and `Detailsparams1` and `Params3` drop any name they do not declare. A nested object sent under `params` rather than `_params` is skipped, leaving `_params` null.

Callers should be able to list the undeclared names and read their texts. Both spellings should fill `_params`, with the same type checks. Existing properties must keep working. Serialized output must still use `_params` and omit undeclared values, though `_params` is no longer null when `params` arrived.

The parameter objects are where a message keeps the values that belong in its text, and right now they are mostly dead ends. `Detailsparams`, `Extradetailsparams`, `Params`, `Params1`, `Titleparams`, `Params2`, `Extradetailsparams1` and `Params4` have no members at all. Newtonsoft.Json creates an instance when it meets a JSON object there, finds no property for any key, and moves on without complaint. A caller can tell that parameters were present, but not what they were.

`Detailsparams1` and `Params3` do better, since they declare names such as `destinationTarget` and `sourceExceptionMessage`. They still cover only the names someone thought of. A message that uses another name loses that value in the same silent way, and nothing in the result hints that something was there.

The second cause is the spelling of the nested key. Each wrapper declares `_params`, and the comment in `Detailsres` admits that a key written as `params` does not reach it. Since `params` is a C# keyword, the underscore is probably only there to get a legal property name, and the service probably sends the plain word. I cannot prove that from the code, so I want to accept both spellings rather than swap one guess for another.

Take `{"value":"x.title","params":{"count":"3"}}` read into `Titleres`. Today `value` becomes `x.title` and `_params` stays null, because `params` matches nothing. If the key is `_params` instead, the caller gets a `Params2` instance, but it is empty and `count` is gone. With the new code both inputs give a `Params2` whose `GetExtraNames` holds `count` and whose `GetExtraTexts("count")` holds the single string `3`.

For the undeclared names I rely on the serializer's own extension data. A common base class, `Substitutionvalues`, owns a dictionary marked with `JsonExtensionData`, and every parameter class here derives from it. The serializer puts a key in that dictionary only when no declared property claims it, so `destinationTarget` in `Params3` keeps landing in its typed array. The alternative of declaring more properties would need a list of names I do not have, and it would go stale with the next new message.

I could also turn the empty classes into dictionaries outright. That would help the empty ones but not `Detailsparams1` or `Params3`, whose typed members must stay, and it would leave two different ways to read the same sort of data. A base class gives one way for all of them. Code that names the existing types still compiles, because each keeps its name and its public parameterless constructor.

The values come in more than one shape, and the present classes already show this. `Detailsparams1` describes its values as plain strings, while `Params3` holds arrays, and an element such as `Destinationtarget` is an object with a `value` beside its own parameters. Handing out raw tokens would make every caller repeat that distinction. So `GetExtraTexts` returns a list: a scalar gives one text, an object gives the text of its `value`, and an array gives the texts of its elements in order.

As a second example, suppose `Params3` receives `"hosts":[{"value":"a"},{"value":"b"}]`. Today `hosts` is skipped because no property has that name. Afterwards `GetExtraTexts("hosts")` returns `a` and `b`. I return the list rather than a joined string because the code says nothing about how a sentence should separate them, and I do not want to invent that here. A JSON null, or an object without `value`, contributes nothing, and an unknown name gives an empty list.

There is a small trap with declared names. Since the dictionary sees only unclaimed keys, asking `Detailsparams1` for the extra texts of a name it declares gives an empty list, and the property is the place to look. That is why the method names say extra and the comment on the class points it out. Copying declared values into the dictionary as well would create two sources for the same thing, which could drift apart once a caller sets a property.

For the key spelling, the obvious move is to put `JsonProperty("params")` directly on `_params`. That would stop `_params` from being read and would also rename the key on output, and saved data may depend on either. Instead each wrapper gets a private property bound to `params` that has only a setter, which passes the value on to `_params`. Having no getter, it is never written, so output keeps the underscore.

Output needs care elsewhere too. Extension data is written back by default, which would make objects that serialize as `{}` today suddenly grow keys. I set `WriteData = false` to prevent that, and I expose names and texts as methods so they do not turn into serialized properties. One visible difference remains: an object read from `params` now comes out as a filled `_params` where it used to be null. The referenced Newtonsoft.Json version has to offer `WriteData`, which still has to be checked.

Reading `params` also means holding it to its declared type. A `params` that contains an array instead of an object is skipped today and will throw, exactly as `_params` already does. The same goes for `destinationTarget` inside `Params3` if it is not an array. I accept this, because the two spellings should not follow different rules. If both keys appear in one object, the result depends on their order: a later `params` replaces the instance, while a later `_params` fills the existing one further under default settings. I make no promise about that case in the comments.

Dates are a limit worth knowing. Under default settings the reader turns a string that looks like an ISO date into a date token before it reaches the dictionary, so its text comes back in invariant date format rather than as sent. Changing that would mean altering reader settings, which belong to the caller. The comment on `GetExtraTexts` mentions it. The other element types named in `Params3`, such as `Sourceexceptionmessage`, probably have the same nested wrapper and should be checked separately.

A test should read `Titleres` with each spelling and expect the same name and text, then serialize it and expect `_params` as an empty object with no `params` key. Another should give `Params3` a declared array next to an undeclared one and check that the first fills only its property and the second only the extra texts. I would also pin the scalar, the null and the object without `value`, plus an empty parameter object, which should report no names.

@@ -7,7 +7,9 @@
  * deserialization and are left out when serializing. A caller deserializes into Rootobject and
  * walks down the graph from there.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace BRIMEVIK.Jobs
 {
@@ -73,15 +75,69 @@
     }
 
     /// <summary>
-    /// Has no properties, so any JSON object here becomes an empty instance. Its keys are skipped
-    /// because unknown members are ignored by default, and the property is non-null only when its
-    /// key was present.
-    /// </summary>
-    public class Detailsparams
-    {
-    }
-
-    public class Extradetailsparams
+    /// Base of the parameter objects. A key that no property of the derived class claims is kept
+    /// here, so new names in a response stay readable. A declared name is found only in its own
+    /// property. The kept values are left out when serializing.
+    /// </summary>
+    public abstract class Substitutionvalues
+    {
+        [Newtonsoft.Json.JsonExtensionData(WriteData = false)]
+        private IDictionary<string, JToken> extraValues = new Dictionary<string, JToken>();
+
+        /// <summary>
+        /// The undeclared names, spelled as in the response. Empty when there were none.
+        /// </summary>
+        public ICollection<string> GetExtraNames()
+        {
+            return extraValues.Keys;
+        }
+
+        /// <summary>
+        /// The texts kept under an undeclared name, matched with case. A plain value gives one
+        /// text, an object gives the text of its value key, and an array gives the texts of its
+        /// elements in order. The list is empty for an unknown name or a JSON null. A string that
+        /// the reader parsed as a date comes back in invariant date format.
+        /// </summary>
+        public IList<string> GetExtraTexts(string name)
+        {
+            var texts = new List<string>();
+            JToken value;
+            if (extraValues.TryGetValue(name, out value))
+            {
+                AddTexts(value, texts);
+            }
+            return texts;
+        }
+
+        private static void AddTexts(JToken value, List<string> texts)
+        {
+            if (value is JArray)
+            {
+                foreach (JToken element in value)
+                {
+                    AddTexts(element, texts);
+                }
+            }
+            else if (value is JObject)
+            {
+                AddTexts(value["value"], texts);
+            }
+            else if (value != null && value.Type != JTokenType.Null)
+            {
+                texts.Add((string)value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Declares no properties, so every key of the JSON object is kept by the base class. The
+    /// property holding this is non-null only when its key was present.
+    /// </summary>
+    public class Detailsparams : Substitutionvalues
+    {
+    }
+
+    public class Extradetailsparams : Substitutionvalues
     {
     }
 
@@ -90,13 +146,15 @@
         [Newtonsoft.Json.JsonIgnore]
         public object value { get; set; }
         /// <summary>
-        /// _params binds to a key spelled with the leading underscore (case aside). A key written
-        /// as params would not reach it, and the property would stay null.
+        /// _params is filled from a key spelled with or without the leading underscore (case
+        /// aside), and is always written with it. The private setter takes the plain spelling.
         /// </summary>
         public Params _params { get; set; }
-    }
-
-    public class Params
+        [Newtonsoft.Json.JsonProperty("params")]
+        private Params paramsKey { set { _params = value; } }
+    }
+
+    public class Params : Substitutionvalues
     {
     }
 
@@ -105,13 +163,15 @@
         [Newtonsoft.Json.JsonIgnore]
         public object value { get; set; }
         public Params1 _params { get; set; }
-    }
-
-    public class Params1
-    {
-    }
-
-    public class Titleparams
+        [Newtonsoft.Json.JsonProperty("params")]
+        private Params1 paramsKey { set { _params = value; } }
+    }
+
+    public class Params1 : Substitutionvalues
+    {
+    }
+
+    public class Titleparams : Substitutionvalues
     {
     }
 
@@ -119,9 +179,11 @@
     {
         public string value { get; set; }
         public Params2 _params { get; set; }
-    }
-
-    public class Params2
+        [Newtonsoft.Json.JsonProperty("params")]
+        private Params2 paramsKey { set { _params = value; } }
+    }
+
+    public class Params2 : Substitutionvalues
     {
     }
 
@@ -216,9 +278,9 @@
 
     /// <summary>
     /// Named substitution values as plain strings. Each key here has an array of the same name in
-    /// Params3.
-    /// </summary>
-    public class Detailsparams1
+    /// Params3. Any other key is kept by the base class.
+    /// </summary>
+    public class Detailsparams1 : Substitutionvalues
     {
         public string destinationTarget { get; set; }
         public string sourceExceptionMessage { get; set; }
@@ -229,7 +291,7 @@
         public string status { get; set; }
     }
 
-    public class Extradetailsparams1
+    public class Extradetailsparams1 : Substitutionvalues
     {
     }
 
@@ -237,12 +299,15 @@
     {
         public string value { get; set; }
         public Params3 _params { get; set; }
+        [Newtonsoft.Json.JsonProperty("params")]
+        private Params3 paramsKey { set { _params = value; } }
     }
 
     /// <summary>
     /// Each array is null when its key is absent and empty for [], so check each one separately.
-    /// </summary>
-    public class Params3
+    /// Any other key is kept by the base class.
+    /// </summary>
+    public class Params3 : Substitutionvalues
     {
         public Destinationtarget[] destinationTarget { get; set; }
         public Sourceexceptionmessage[] sourceExceptionMessage { get; set; }
@@ -254,15 +319,17 @@
     }
 
     /// <summary>
-    /// One element of destinationTarget: a value string plus an empty Params4 wrapper.
+    /// One element of destinationTarget: a value string plus a Params4 with its own parameters.
     /// </summary>
     public class Destinationtarget
     {
         public string value { get; set; }
         public Params4 _params { get; set; }
-    }
-
-    public class Params4
+        [Newtonsoft.Json.JsonProperty("params")]
+        private Params4 paramsKey { set { _params = value; } }
+    }
+
+    public class Params4 : Substitutionvalues
     {
     }
 }
